The merge code behind knowledge-graph change notifications repeats itself. ERMTypedIDs.Accumulate and ERMTypedOIDs.Accumulate each write out the same steps for entity, relationship and meta types. DataUpdateEventArgs.Accumulate repeats one adopt-or-merge block for every change set, and it handles the ignore list separately when the connections do not match. A category or slot can easily be missed or miswired when one of these is touched. Each merge rule should be stated once per method, so that the methods are short enough to check at a glance. Merged results, null handling and shared references must stay exactly as they are.

The two Accumulate methods on ERMTypedIDs and ERMTypedOIDs have the same shape. Each has a local function Union that folds one input into a dictionary supplied by the caller. The body then creates three empty dictionaries, calls Union three times for the current values and calls it three more times for the added values. That makes nine statements per class to express one idea: for each category, take the union of what I hold and what arrives.

The weakness is in how those nine statements are wired. The dictionary, the current property and the added property for a category appear on three separate lines, with the other categories in between. If someone pairs metaTypedIDs with RelationshipTypedIDs by mistake, it still compiles, because all the dictionaries in a class have the same type. I want each category to be one statement, so that a wrong pairing stands out.

DataUpdateEventArgs.Accumulate has a different kind of repetition. Adds, Updates, Deletes and UnknownChanges each get the same eight-line if/else, which adopts the incoming object when the slot is null and otherwise calls Accumulate on the object already held. The branch for missing or mismatched connections also contains its own copy of the ignore-list handling and then returns early. The same rule follows again at the end of the method for the matching case, so any change to it has to be made twice.

For the typed containers, I let Union own the whole job for one category. It takes the current and the added collection, creates the dictionary itself, walks both inputs in that order and returns the result. The body becomes three calls, one per category. The grouping inside the loop stays as it is: TryGetValue followed by UnionWith for a known type, and a new HashSet for a type that has not been seen.

The null check has to survive this. Today Union returns at once when its input is null. In the new form, both inputs go into a small array, Where drops the null ones and SelectMany flattens the rest, so a null collection still contributes nothing. This matters most for ERMTypedOIDs, where I do not want to assume that the lists it holds are non-null. A plain Concat on the two inputs would be shorter, but it throws when either of them is null.

Here is an example for ERMTypedIDs. The current entity ids are Person with 1 and 2, and the added ones are Person with 2 and 3 plus Place with 7. Under the present lines, the first call creates a Person set of 1 and 2, and a later call extends it to 1, 2 and 3 and adds Place with 7. Under the new lines, a single Union call visits the current Person entry, then the added Person entry, then Place. It returns the same two sets, with the types inserted in the same order.

I considered one generic helper shared by both classes. The inputs differ, though: one is a dictionary of List<object> and the other is a list of TypedOIDs entries with typeName and OIDs. A shared version would need selector delegates for the name and for the ids, and every call would have to pass them. That is harder to read than two short local functions, so each class keeps its own.

The moment of assignment also matters. At present all the unions finish before the first property is replaced, so an exception during a union, for example from a null id list inside an entry, leaves the instance as it was. I keep that by holding the three results in the same local variables and leaving the assignments after them alone. Assigning each property straight from its own union would save a few names, but it could leave an instance half merged.

For the four slots in DataUpdateEventArgs, I use a null-conditional call followed by a null-coalescing assignment: Adds?.Accumulate(adds) and then Adds ??= adds. If the slot holds an object, the first statement merges into it and the second does nothing. If the slot is null, the first does nothing and the second adopts the incoming reference. The order is important, because the reverse would adopt an object and then immediately accumulate it into itself. The comment says so. The operator needs C# 8, and other code in this program already uses "is not null" patterns, which are newer than that.

Suppose Updates is null and a batch arrives with an updates object U. The present code takes the if branch and stores U itself. The new code skips the conditional call and also stores U itself, not a copy. If a second batch brings V, the present code calls U.Accumulate(V), and so does the new code, so the slot still refers to U. If the second batch passes null, Accumulate receives null in both versions. Null slots are ordinary here: KnowledgeGraphViewVM raises an update with only the adds filled in and null for the updates, deletes and unknown changes.

A private helper that returns the merged object was the other candidate. It would serve Adds, Updates and Deletes, but UnknownChanges is an ERMTypes, so it would need a second overload, a delegate or a common interface. Two statements per slot cover all four slots without any new member, and the pattern is the same on every line.

For the ignore list, I turn the early return into an if/else. The mismatch branch clears the connection and the change data, the else branch merges the four slots, and both continue to the one remaining ignore-list block. Moving that block above the connection check would also remove the copy. However, the list would then already be changed if IsSameService threw an exception, so I leave it last. For example, with a null dc, an existing list holding A and an incoming list holding B, the present mismatch branch clears the change data and leaves A followed by B. The new path clears the same properties and then reaches the shared block, which gives A followed by B again.

This is visible to subscribers, so it must not drift. The list view model checks IgnoreEventClasses for itself, and it must still find itself there after the change data has been dropped. No signature changes and no property is added, so callers need no adjustment. The comment on the ignore list should now say that it applies in both cases, since the branch above no longer has its own version.

Tests should pin the behaviour rather than the structure. For both typed containers, I would use different type names in each of the three categories, so that a crossed pairing fails, and include overlapping ids. An ERMTypedOIDs built with null lists should still accept additions. For the event arguments, the tests should check that an empty slot keeps the very reference passed in and that a second batch merges into that object. They should also check that a mismatch clears all four slots while the ignore lists are still combined.

@@ -38,16 +38,14 @@
     internal IReadOnlyDictionary<string, List<object>> MetaTypedIDs { get; private set; }
     internal void Accumulate(ERMTypedIDs adds)
     {
-      // Merges each type's id list into a set under the same key: an existing key takes a union,
-      // and a new key gets a set copied from the list. Duplicate ids collapse and list order is
-      // not kept.
-      void Union(Dictionary<string, HashSet<object>> typedIDDict, IReadOnlyDictionary<string, List<object>> newIDs)
-      {
-        if (newIDs == null)
-        {
-          return;
-        }
-        foreach (var newID in newIDs)
+      // Merges the id lists of both inputs into one new dictionary with a set per type: an existing
+      // key takes a union, and a new key gets a set copied from the list. Duplicate ids collapse
+      // and list order is not kept. A null input counts as empty.
+      Dictionary<string, HashSet<object>> Union(IReadOnlyDictionary<string, List<object>> current,
+                                                IReadOnlyDictionary<string, List<object>> added)
+      {
+        var typedIDDict = new Dictionary<string, HashSet<object>>();
+        foreach (var newID in new[] { current, added }.Where(ids => ids != null).SelectMany(ids => ids))
         {
           if (typedIDDict.TryGetValue(newID.Key, out var unionIDs))
           {
@@ -58,6 +56,7 @@
             typedIDDict.Add(newID.Key, new HashSet<object>(newID.Value));
           }
         }
+        return typedIDDict;
       }
 
       // A null argument leaves the current ids untouched.
@@ -69,15 +68,9 @@
       // The current ids go in first and the added ones second, all into new dictionaries. For
       // example, current {"Person":[1,2]} plus adds {"Person":[2,3],"Place":[7]} gives
       // {"Person":{1,2,3},"Place":{7}}.
-      var entityTypedIDs = new Dictionary<string, HashSet<object>>();
-      var relationshipTypedIDs = new Dictionary<string, HashSet<object>>();
-      var metaTypedIDs = new Dictionary<string, HashSet<object>>();
-      Union(entityTypedIDs, EntityTypedIDs);
-      Union(relationshipTypedIDs, RelationshipTypedIDs);
-      Union(metaTypedIDs, MetaTypedIDs);
-      Union(entityTypedIDs, adds.EntityTypedIDs);
-      Union(relationshipTypedIDs, adds.RelationshipTypedIDs);
-      Union(metaTypedIDs, adds.MetaTypedIDs);
+      var entityTypedIDs = Union(EntityTypedIDs, adds.EntityTypedIDs);
+      var relationshipTypedIDs = Union(RelationshipTypedIDs, adds.RelationshipTypedIDs);
+      var metaTypedIDs = Union(MetaTypedIDs, adds.MetaTypedIDs);
       // The sets become new lists, so the order of ids inside a type follows HashSet enumeration
       // rather than the order they arrived in.
       EntityTypedIDs = new System.Collections.ObjectModel.ReadOnlyDictionary<string, List<object>>(entityTypedIDs.ToDictionary(kvp => kvp.Key, kvp => new List<object>(kvp.Value)));
@@ -139,13 +132,11 @@
     /// </summary>
     internal void Accumulate(ERMTypedOIDs adds)
     {
-      void Union(Dictionary<string, HashSet<long>> typedOIDDict, IReadOnlyList<TypedOIDs> newOIDs)
-      {
-        if (newOIDs == null)
-        {
-          return;
-        }
-        foreach (var newOID in newOIDs)
+      // A null input counts as empty.
+      Dictionary<string, HashSet<long>> Union(IReadOnlyList<TypedOIDs> current, IReadOnlyList<TypedOIDs> added)
+      {
+        var typedOIDDict = new Dictionary<string, HashSet<long>>();
+        foreach (var newOID in new[] { current, added }.Where(oids => oids != null).SelectMany(oids => oids))
         {
           if (typedOIDDict.TryGetValue(newOID.typeName, out var unionOIDs))
           {
@@ -156,6 +147,7 @@
             typedOIDDict.Add(newOID.typeName, new HashSet<long>(newOID.OIDs));
           }
         }
+        return typedOIDDict;
       }
 
       if (adds == null)
@@ -163,15 +155,9 @@
         return;
       }
 
-      var entityTypedOIDs = new Dictionary<string, HashSet<long>>();
-      var relationshipTypedOIDs = new Dictionary<string, HashSet<long>>();
-      var metaTypedOIDs = new Dictionary<string, HashSet<long>>();
-      Union(entityTypedOIDs, EntityTypedOIDs);
-      Union(relationshipTypedOIDs, RelationshipTypedOIDs);
-      Union(metaTypedOIDs, MetaTypedOIDs);
-      Union(entityTypedOIDs, adds.EntityTypedOIDs);
-      Union(relationshipTypedOIDs, adds.RelationshipTypedOIDs);
-      Union(metaTypedOIDs, adds.MetaTypedOIDs);
+      var entityTypedOIDs = Union(EntityTypedOIDs, adds.EntityTypedOIDs);
+      var relationshipTypedOIDs = Union(RelationshipTypedOIDs, adds.RelationshipTypedOIDs);
+      var metaTypedOIDs = Union(MetaTypedOIDs, adds.MetaTypedOIDs);
       EntityTypedOIDs = Convert(entityTypedOIDs);
       RelationshipTypedOIDs = Convert(relationshipTypedOIDs);
       MetaTypedOIDs = Convert(metaTypedOIDs);
@@ -294,52 +280,23 @@
         Updates = null;
         Deletes = null;
         UnknownChanges = null;
-        if (IgnoreEventClasses == null)
-        {
-          IgnoreEventClasses = ignoreEventClasses;
-        }
-        else if (ignoreEventClasses != null)
-        {
-          IgnoreEventClasses.AddRange(ignoreEventClasses);
-        }
-        return;
-      }
-      // An empty slot adopts the incoming object by reference. After that, Accumulate merges later
-      // batches into that same object, which changes the instance the first caller passed.
-      if (Adds == null)
-      {
-        Adds = adds;
       }
       else
       {
-        Adds.Accumulate(adds);
-      }
-      if (Updates == null)
-      {
-        Updates = updates;
-      }
-      else
-      {
-        Updates.Accumulate(updates);
-      }
-      if (Deletes == null)
-      {
-        Deletes = deletes;
-      }
-      else
-      {
-        Deletes.Accumulate(deletes);
-      }
-      if (UnknownChanges == null)
-      {
-        UnknownChanges = unknownChanges;
-      }
-      else
-      {
-        UnknownChanges.Accumulate(unknownChanges);
+        // An empty slot adopts the incoming object by reference. After that, Accumulate merges later
+        // batches into that same object, which changes the instance the first caller passed. The
+        // adoption comes second so that a newly adopted object is not accumulated into itself.
+        Adds?.Accumulate(adds);
+        Adds ??= adds;
+        Updates?.Accumulate(updates);
+        Updates ??= updates;
+        Deletes?.Accumulate(deletes);
+        Deletes ??= deletes;
+        UnknownChanges?.Accumulate(unknownChanges);
+        UnknownChanges ??= unknownChanges;
       }
       // The first non-null ignore list is adopted by reference, and later lists are appended to it
-      // without removing duplicates.
+      // without removing duplicates, whether the change data was merged or dropped.
       if (IgnoreEventClasses == null)
       {
         IgnoreEventClasses = ignoreEventClasses;
